The version 2 remote control conversions only go one way. A program identifier or side that arrives from the protocol can be turned into the library's own types, but a program or side held in library types cannot be turned back into the protocol's types. Anyone who wants to select a program or address a side through this protocol version has to write that mapping themselves. Please support the opposite direction for both. Library values with no protocol counterpart, such as Unknown, must come back as null, neither throwing nor silently becoming a real program. Existing conversions must behave as they do now.

The header describes the job of this class as taking enum values from the RelayHiRemoteControl_2 protocol and producing the library types, and the class summary says the same in shorter form. ToEndUserProgramId takes the protocol's EndUserProgramId and returns the library enum of the same name, and the side conversion goes from HiSide to HiActionSide. Both therefore serve data coming in. Nothing in that description covers a library value on its way out.

That matters because the library types are what the rest of the program is meant to hold. The header says callers get one EndUserProgramId and one HiActionSide whichever protocol version supplied the value. Once code holds such a value and wants to act on it through version 2, it needs the protocol's own enum again. Without a conversion here it would have to write a private switch, or cast through the number. The cast is the worse of the two, because two separately defined enums that share member names need not share numeric values, and a mismatch would pick a wrong program without any sign of it.

So I want two more extension methods in this class, one per type, each matching by member name. ToProtocol2EndUserProgramId covers Auto, Manual01 to Manual16, Mute and Home. ToProtocol2HiSide covers Both, Left and Right. Keeping them next to the forward conversions means that someone who adds a program or a side sees both directions in one place.

The interesting decision is what to do with a value that has no counterpart. Going inward, an unlisted identifier becomes Unknown, which is a harmless thing to show. Going outward there is no equally harmless answer. Falling back to Auto would turn "we do not know" into a real program choice, and casting the number would pass along something the protocol may not define. An exception would go against the stated behaviour that unlisted values do not throw. I therefore return a nullable protocol enum and give null for anything unlisted, Unknown included. The existing side conversion already uses null for an unmatched side, so callers meet a familiar convention.

For the side I do the same: HiSide? with null for anything other than the three named members. Choosing Both as a fallback might look convenient, but it would widen an action to both sides when the caller's value was not understood. Null leaves that choice with the caller, who has to check HasValue before reading Value, just as the present comment in the side conversion warns for the inward result.

A few concrete values show the difference. A library EndUserProgramId of Manual12 has no conversion in this class today, so a call for it has nothing to bind to; with the new method it gives the protocol's Manual12. Unknown gives null. HiActionSide.Left gives HiSide.Left. Going inward, a number cast to the protocol enum that names no member still gives Unknown, because that default case is kept as it is. Sending that result back out gives null and not the original number, so an unrecognised identifier does not survive a round trip. I think that is right, since the number has already been dropped by the time the library value exists.

Naming needs a little care. I could overload ToEndUserProgramId on the library type, but then the same name would mean opposite things depending on the receiver, and both enums are already called EndUserProgramId. If a version 1 counterpart is ever wanted, it would also have to extend the same library enum, and two extension methods with one name and one receiver type would clash wherever both classes are imported. Putting Protocol2 in the name avoids both problems and tells the reader at the call site which protocol the result belongs to.

I keep the fully qualified type names for the program identifiers. It makes for long lines, but the two enums share a name and the existing signature already spells both out, so following it keeps the direction of each case readable. HiSide and HiActionSide differ in name and can stay short. No new import is needed, as every type involved is already used in this class.

The comments have to follow. The header's account of fallbacks speaks only of Unknown for a program and null for a side, which would be incomplete once the outward direction exists, and the class summary claims a single direction. The summary on ToEndUserProgramId just says it converts a programID, which becomes ambiguous beside its reverse, so it should name its target. The signatures and results of the existing methods stay untouched, so present callers are not affected.

A test should pin the round trip: for every protocol program the inward switch recognises, converting in and back out must give the same member. The same check applies to Both, Left and Right. Beyond that it should assert that Unknown and an undefined library number give null, that an undefined HiActionSide gives null, and that no case raises an exception. The round trip is the most useful of these, because the likeliest mistake in a long list of numbered programs is one case returning its neighbour.

@@ -3,7 +3,8 @@
  * the first-version extensions produce. Callers therefore get one EndUserProgramId and one
  * HiActionSide whichever protocol version supplied the value. Each method is a stateless switch
  * over enum members. Values that no case lists do not throw: a program identifier falls back to
- * Unknown and a side falls back to null.
+ * Unknown and a side falls back to null. The ToProtocol2 methods convert the library types back to
+ * the protocol's own enums, and there both a program identifier and a side fall back to null.
  */
 using System;
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.Common;
@@ -12,12 +13,12 @@
 namespace Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.RelayHiRemoteControl2.Types
 {
     /// <summary>
-    /// Converts from WAP HI remote control type to System type
+    /// Converts between WAP HI remote control types and System types
     /// </summary>
     public static class HiRemoteControl2Extensions
     {
         /// <summary>
-        /// Convert remote control programID 
+        /// Convert remote control programID to the library's EndUserProgramId
         /// </summary>
         public static MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId ToEndUserProgramId(this Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId endUserProgramId)
         {
@@ -79,6 +80,57 @@
         }
 
         /// <summary>
+        /// Convert the library's EndUserProgramId back to the remote control programID, or null if it has no counterpart
+        /// </summary>
+        public static Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId? ToProtocol2EndUserProgramId(this MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId endUserProgramId)
+        {
+            switch (endUserProgramId)
+            {
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Auto:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Auto;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual01:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual01;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual02:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual02;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual03:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual03;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual04:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual04;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual05:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual05;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual06:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual06;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual07:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual07;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual08:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual08;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual09:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual09;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual10:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual10;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual11:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual11;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual12:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual12;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual13:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual13;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual14:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual14;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual15:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual15;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual16:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Manual16;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Mute:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Mute;
+                case MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Home:
+                    return Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl_2.EndUserProgramId.Home;
+                // Unknown ends up here too: it must not turn into a real program.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Extension method to translate Remote Control HISide Enum to HIActionSide Enum.
         /// </summary>
         public static HiActionSide? ToHiActionSide(this HiSide hiSide)
@@ -99,6 +151,24 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Extension method to translate HIActionSide Enum back to Remote Control HISide Enum, or null if it has no counterpart.
+        /// </summary>
+        public static HiSide? ToProtocol2HiSide(this HiActionSide hiActionSide)
+        {
+            switch (hiActionSide)
+            {
+                case HiActionSide.Both:
+                    return HiSide.Both;
+                case HiActionSide.Left:
+                    return HiSide.Left;
+                case HiActionSide.Right:
+                    return HiSide.Right;
+                default:
+                    return null;
+            }
 
         }
     }
